The pairing wizard window only starts pairing for the view model it holds when it loads. If the data context arrives later, pairing never starts. If it is replaced while the window is open, the old view model is left running and the new one sits idle. A repeated load event starts the same pairing again.

The window should follow its data context: each view model starts once when the window is loaded, a started one is cancelled when replaced without closing the window, and a closed window neither starts nor listens to any view model.

The window has two hooks onto its view model, and they do not know about each other. The Loaded handler fetches the current data context and calls Run on it. The DataContextChanged delegate only moves the Cancel subscription from the old value to the new one. So the window keeps the Cancel event attached to the right object, yet whether pairing actually runs depends on a single moment, the load event, and nothing reconsiders that decision afterwards.

Take view model A in place at load, replaced by B while the window is open, followed by the user closing the window. Under the present lines A gets one Run and no CancelCommand, B gets no Run, and at close B gets a CancelCommand for work it never began. A is by then unsubscribed and out of reach, so this window never stops it. What I want from the same sequence is one Run and one CancelCommand for A, then one Run and one CancelCommand for B.

The second example is simpler: the window loads with an empty data context and A is assigned a moment later. At load GetViewModel returns null, so nothing runs, and the later assignment merely subscribes to Cancel. Run is called zero times. It should be called once, at the moment of the assignment. The opposite excess exists too, because WPF can raise Loaded more than once for an element, and each time the present handler calls Run on the same view model again.

The missing piece is memory of which view model has been started. A plain boolean is not enough, since after a swap it would say that something is started without saying what. I keep a reference, _startedViewModel, and compare the current data context with it. One method, StartPairing, then makes the whole decision: there must be a view model, it must differ from the started one, the window must have loaded, and it must not be closed. Both the load handler and the data context handler call it, so neither needs its own version of the rule.

I could call Run straight from the data context delegate, but with a view model assigned before the window is shown that would start pairing too early, and then again at load. Holding the start back until the load handler has set _isWindowLoaded keeps the ordinary sequence as it is: assign, show, load, Run. I use my own flag rather than the framework's IsLoaded property so that the rule hangs on the exact event that triggers pairing today. The delegate has grown past what belongs inline in Connect, so it becomes a named handler subscribed at the same point.

Order matters inside that handler. CancelCommand on the old view model probably raises its Cancel event, and OnViewModelCancel closes the window. If I cancelled A while still subscribed, swapping to B would shut the wizard. So the old subscription goes first, the new one is put in place, and only then is the old view model cancelled. Starting comes last, so that A has been told to stop before B begins; both probably need the same device, and overlapping runs would be a poor outcome.

The cancel call runs outside code, which could itself assign yet another data context. For that reason StartPairing reads the current value through GetViewModel instead of accepting the new value from the event. If C replaces B during A's cancellation, the inner change moves the subscription to C and starts it; when the outer handler resumes, StartPairing finds C already started and returns. B is never run. Setting _startedViewModel before calling Run gives similar protection if Run itself leads back into the window.

A replaced view model is cancelled only if this window started it. One that is swapped out before load has nothing to stop, and today it receives no command either, so that stays. Closing is deliberately different: OnClosed currently executes CancelCommand on whatever view model is present, started or not, and I keep that because cleanup may rely on it. If A is swapped out and later assigned again, the reference has been cleared, so A runs afresh, which is the sensible reading of putting it back.

At close the window currently stays subscribed to Cancel, which lets a longer-lived view model keep the window alive. OnClosed now marks the window as closed and unsubscribes before executing the command, so a Cancel event raised in response no longer asks a closing window to close. A data context assigned afterwards is neither subscribed to nor started. Home creates the window with the parameterless constructor, and that keeps working unchanged.

Tests should use a view model that counts Run and CancelCommand calls, and pin these cases: context set before load, context set after load, a swap while open that leaves the window open, a second Loaded event with still only one Run, and an assignment after close that starts nothing. One more should confirm that a Cancel event from the current view model still closes the window. They need an STA thread, and the view model's own handling of a command arriving after pairing has finished still has to be checked, since a swap can now send it then, as closing already can.

@@ -13,9 +13,28 @@
 	{
 		private bool _contentLoaded;
 
+		private bool _isWindowLoaded;
+
+		private bool _isClosed;
+
+		// The view model this window has run and not cancelled yet.
+		private PairingWizardViewModel _startedViewModel;
+
 		public PairingWizardWindow()
 		{
 			InitializeComponent();
+		}
+
+		// Runs the current view model once, as soon as the window is loaded.
+		private void StartPairing()
+		{
+			PairingWizardViewModel viewModel = GetViewModel();
+			if (viewModel == null || viewModel == _startedViewModel || !_isWindowLoaded || _isClosed)
+			{
+				return;
+			}
+			_startedViewModel = viewModel;
+			viewModel.Run();
 		}
 
 		private cymeRo.Recorder.ViewModel.PairingWizardViewModel GetViewModel()
@@ -27,11 +46,29 @@
 
 		private void OnWindowLoaded(object A_0, RoutedEventArgs A_1)
 		{
-			cymeRo.Recorder.ViewModel.PairingWizardViewModel pairingWizardViewModel = GetViewModel();
-			if (pairingWizardViewModel != null)
+			_isWindowLoaded = true;
+			StartPairing();
+		}
+
+		private void OnWindowDataContextChanged(object A_0, DependencyPropertyChangedEventArgs A_1)
+		{
+			PairingWizardViewModel oldViewModel = A_1.OldValue as PairingWizardViewModel;
+			PairingWizardViewModel newViewModel = A_1.NewValue as PairingWizardViewModel;
+			if (oldViewModel != null)
 			{
-				pairingWizardViewModel.Run();
+				oldViewModel.Cancel -= new EventHandler<EventArgs>(this.OnViewModelCancel);
 			}
+			if (newViewModel != null && !_isClosed)
+			{
+				newViewModel.Cancel += new EventHandler<EventArgs>(this.OnViewModelCancel);
+			}
+			// The old view model is detached by now, so cancelling it does not close the window.
+			if (oldViewModel != null && oldViewModel == _startedViewModel)
+			{
+				_startedViewModel = null;
+				oldViewModel.CancelCommand.Execute(null);
+			}
+			StartPairing();
 		}
 
 		private void OnViewModelCancel(object A_0, EventArgs A_1)
@@ -41,9 +78,12 @@
 
 		protected override void OnClosed(EventArgs A_0)
 		{
+			_isClosed = true;
+			_startedViewModel = null;
 			cymeRo.Recorder.ViewModel.PairingWizardViewModel pairingWizardViewModel = GetViewModel();
 			if (pairingWizardViewModel != null)
 			{
+				pairingWizardViewModel.Cancel -= new EventHandler<EventArgs>(this.OnViewModelCancel);
 				pairingWizardViewModel.CancelCommand.Execute(null);
 			}
 			base.OnClosed(A_0);
@@ -75,23 +115,7 @@
 			}
 			var t = (PairingWizardWindow)A_2;
 			t.Loaded += new RoutedEventHandler(this.OnWindowLoaded);
-			t.DataContextChanged += delegate(object s, DependencyPropertyChangedEventArgs e)
-			{
-				PairingWizardViewModel viewModel;
-				PairingWizardViewModel viewModel2;
-				var r = e.OldValue as PairingWizardViewModel;
-				viewModel = r;
-				if (viewModel != null)
-				{
-					viewModel.Cancel -= new EventHandler<EventArgs>(this.OnViewModelCancel);
-				}
-				var r2 = e.NewValue as PairingWizardViewModel;
-				viewModel2 = r2;
-				if (viewModel2 != null)
-				{
-					viewModel2.Cancel += new EventHandler<EventArgs>(this.OnViewModelCancel);
-				}
-			};
+			t.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnWindowDataContextChanged);
 		}
 	}
 }
